The stage 2 backdrop is built from several layers, but only the base image is essential. Today, if the overlay, dust or cloud image cannot be loaded, loading the whole backdrop fails, so a missing piece of decoration makes the stage unplayable. A missing decorative image should cost only its own layer: the rest should still load, update and draw as usual. Each loss should leave a warning in the trace output naming the layer, the asset and the reason. A missing base image should still fail the load as it does now.

LoadContent fetches four images for this backdrop: the base image Stage2/st2_1, the overlay Stage2/st2_2, the dust sprite Stage2/st2_dust and the cloud Stage2/Cloud. All four go through a bare Content.Load call, so all four are treated as equally vital. If any of them cannot be supplied, a ContentLoadException leaves the method at that line and nothing after it runs.

That does not match what the images are for. The base image fills the background, and everything else is laid over it. The overlay is tinted with bgAlpha, the cloud is one quad, and the dust is an additive pass at the end. A player can get through the stage without any of those three. Losing the stage because a dust sprite is absent is out of proportion, and that is the weakness I want to fix.

There is also a hidden coupling. The graphics device used to build the effect is read from texDust.GraphicsDevice. So even if I only tolerated a missing dust image at the load itself, the very next step would dereference null and the cloud would suffer for a fault in an unrelated layer. The device has to come from something that is certain to exist, and the only such texture is texBackgrounds[0].

Take a missing Stage2/st2_dust. Under the present lines both background textures are set, then the dust load throws, texCloud is never assigned, and the effect, the particles and the sparkles are never created. Under the new lines texDust becomes null, a warning is written that begins "Stage 2 backdrop: the dust layer is left out because 'Stage2/st2_dust' did not load." and ends with the loader's own message, and loading carries on to the cloud, the effect and the sparkles.

I want one small helper for the three optional loads, LoadOptionalTexture, which takes the asset name and a readable layer name and returns either the texture or null. Three separate try blocks in LoadContent would bury the list of assets under handling code and invite three slightly different messages. With the helper, LoadContent still reads as a list of what the stage uses, and the difference between required and optional is visible in which call is made.

The helper catches ContentLoadException and nothing wider. That is the type the content manager uses to say that an asset could not be read, which is exactly the case I mean to tolerate. A disposed content manager, a lack of memory or a plain programming mistake says something quite different, and turning those into a missing cloud would hide real trouble. They keep propagating as they do now.

Continuing silently would be worse than failing, because a forgotten asset could then go unnoticed for a long time. So every loss is reported through Trace.TraceWarning with the layer, the asset name and the exception's message. I prefer Trace to Debug because Debug calls vanish from release builds, and a release build is where an incomplete install is most likely to turn up. This does assume that the project defines TRACE, as desktop projects do by default.

The base image keeps its direct Content.Load call. I considered tolerating that one too, but the stage would then have nothing behind its other layers, and whatever was on the target before would probably show through. An early failure that names the asset is more honest there. With Stage2/st2_1 missing, the same ContentLoadException comes out of the same line both before and after this work.

An alternative is to substitute a blank texture for whatever is missing, so that Draw needs no conditions. I decided against it because a blank stand-in is not neutral. The cloud quad would sample it and paint something, and the particles would take their starting position from a made-up height. Null states plainly that the layer is absent, and the places that must respect it are few enough to handle openly.

For the dust, the natural place to act is where the particles are created. Dust reads the texture's height during construction, so passing null would crash at once. If the four particles are only added when texDust is present, the list is simply empty otherwise. The foreach in the additive pass then draws nothing, and the loop in Update should likewise have nothing to visit. An additive batch that is opened and closed without sprites is harmless, so I leave that pass unconditional.

The overlay and the cloud do need conditions in Draw. SpriteBatch refuses a null texture, so the overlay's whole Begin, Draw and End sequence goes inside a check on texBackgrounds[1]; guarding only the middle call would leave a pointless batch. For the cloud, applying the effect, setting the wrap sampler, shifting the coordinates and issuing the strip all serve one quad, so they are skipped together when texCloud is null.

Building the effect itself can stay unconditional. It is constructed from the device alone, and though its setup probably hands it the cloud texture as well, BasicEffect accepts null for that property; only drawing with it would be wrong. Keeping that setup as it is makes the change smaller, at the price of one unused effect in a rare case. When the cloud is present its output is the same: with cloudPosition at 0.25, the top vertices get V -0.25 and the bottom ones 0.75 under both the old and the new lines.

One interaction deserves a look. When the overlay is skipped, sparkles.Draw() follows the base image's batch directly instead of the NonPremultiplied one. Since it takes no sprite batch argument it probably opens a batch of its own with its own blend state, so the order should not matter, but that has to be checked. Callers have nothing to adapt: the background factory creates this class with new Background2() for case 1, and the constructor is not touched.

A test should use a content source that can refuse chosen assets. Refusing each optional image in turn, and then all three at once, LoadContent should return, one Update and one Draw should run without an exception, and a trace listener should receive one warning per refused image containing its asset name. Refusing the base image should still raise ContentLoadException. With everything available, no warning should appear and four particles should exist. The dust case matters most, because it also proves that the device no longer depends on that texture.

@@ -5,10 +5,15 @@
  * scroll and each dust particle. Draw reads that state, and it also rewrites the quad's texture
  * coordinates from the scroll value each frame. Each Dust alternates between a hidden wait on its
  * timer and a visible fall across the screen.
+ *
+ * Only the base image has to load. The overlay, cloud and dust are decoration: when the image of
+ * one of them cannot be loaded, a warning is traced and the backdrop is drawn without that layer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Valnebex.Xna.Extensions;
 using Valnebex.Xna.Toolkit.Tweening;
@@ -126,6 +131,9 @@
 
         #region Private Variables
 
+        // Only texBackgrounds[0], the base image, is certain to be set after LoadContent. The
+        // overlay in texBackgrounds[1], texDust and texCloud are null when their image did not
+        // load, and the layer that needs the image is then left out.
         private Texture2D[] texBackgrounds;
         private Texture2D texDust, texCloud;
         private List<Dust> dusts = new List<Dust>();
@@ -159,11 +167,14 @@
 
             texBackgrounds = new Texture2D[2];
             texBackgrounds[0] = Content.Load<Texture2D>("Stage2/st2_1");
-            texBackgrounds[1] = Content.Load<Texture2D>("Stage2/st2_2");
-
-            texDust = Content.Load<Texture2D>("Stage2/st2_dust");
-            texCloud = Content.Load<Texture2D>("Stage2/Cloud");
-            GraphicsDevice device = texDust.GraphicsDevice;
+            texBackgrounds[1] = LoadOptionalTexture("Stage2/st2_2", "overlay");
+
+            texDust = LoadOptionalTexture("Stage2/st2_dust", "dust");
+            texCloud = LoadOptionalTexture("Stage2/Cloud", "cloud");
+
+            // The base image is the only texture that cannot be null here, so the device is taken
+            // from it.
+            GraphicsDevice device = texBackgrounds[0].GraphicsDevice;
 
             effect = new BasicEffect(device);
             // Vertices run top-left, top-right, bottom-left, bottom-right, the order a triangle
@@ -188,8 +199,13 @@
             // face on.
             effect.World = Matrix.CreateRotationX(MathHelper.ToRadians(-45));
 
-            for (int i = 0; i < 4; i++)
-                dusts.Add(new Dust(texDust));
+            // Dust reads the texture's height as soon as it is constructed. Without the image the
+            // list stays empty, so Update and Draw have no particles to go through.
+            if (texDust != null)
+            {
+                for (int i = 0; i < 4; i++)
+                    dusts.Add(new Dust(texDust));
+            }
 
             sparkles = new SparkleManager(20, new Rectangle(0, 0, 800, 300));
         }
@@ -228,26 +244,33 @@
             sb.Draw(texBackgrounds[0], Vector2.Zero, Color.White);
             sb.End();
 
-            // NonPremultiplied blending lets the bgAlpha in the tint fade this layer over the
-            // base.
-            sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            sb.Draw(texBackgrounds[1], Vector2.Zero, new Color(1, 1, 1, bgAlpha));
-            sb.End();
+            // Draw the overlay, unless its image did not load.
+            if (texBackgrounds[1] != null)
+            {
+                // NonPremultiplied blending lets the bgAlpha in the tint fade this layer over the
+                // base.
+                sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+                sb.Draw(texBackgrounds[1], Vector2.Zero, new Color(1, 1, 1, bgAlpha));
+                sb.End();
+            }
 
             sparkles.Draw();
 
-            // Draw the cloud layer.
-            effect.CurrentTechnique.Passes[0].Apply();
-            // Wrap addressing is needed because the coordinates set below go negative. For
-            // example, cloudPosition 0.25 gives V -0.25 at the top and 0.75 at the bottom.
-            effect.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
-            // The first two vertices form the top edge (V 0) and the last two the bottom edge (V
-            // 1). Subtracting the scroll shifts the whole texture along the quad.
-            for (int i = 0; i < vtx.Length; i++)
-                vtx[i].TextureCoordinate.Y = (i < 2 ? 0 : 1) - cloudPosition;
-
-            // Two triangles in a strip cover the four vertices of the quad.
-            dm.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, vtx, 0, 2);
+            // Draw the cloud layer, unless its image did not load.
+            if (texCloud != null)
+            {
+                effect.CurrentTechnique.Passes[0].Apply();
+                // Wrap addressing is needed because the coordinates set below go negative. For
+                // example, cloudPosition 0.25 gives V -0.25 at the top and 0.75 at the bottom.
+                effect.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
+                // The first two vertices form the top edge (V 0) and the last two the bottom edge
+                // (V 1). Subtracting the scroll shifts the whole texture along the quad.
+                for (int i = 0; i < vtx.Length; i++)
+                    vtx[i].TextureCoordinate.Y = (i < 2 ? 0 : 1) - cloudPosition;
+
+                // Two triangles in a strip cover the four vertices of the quad.
+                dm.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, vtx, 0, 2);
+            }
 
             // Now the particles.
             sb.Begin(SpriteSortMode.Deferred, BlendState.Additive);
@@ -257,5 +280,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the image of a layer the backdrop can do without. When the image cannot be loaded,
+        /// traces a warning that names the layer, the asset and the reason, and returns null.
+        /// </summary>
+        private Texture2D LoadOptionalTexture(string assetName, string layerName)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                // Only load failures are tolerated; any other exception is a fault to be seen.
+                Trace.TraceWarning("Stage 2 backdrop: the {0} layer is left out because '{1}' did not load. {2}",
+                    layerName, assetName, ex.Message);
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
